If the mesh file lacks one of the sections the program looks for, the program crashes. This happens when a file is cut short, when it is a 3D mesh, or when a block is missing. The count search reads past the end of the file and fails with a null reference exception. The output writers are never closed, so even nodes.txt, which may already have been copied in full, can end up empty or truncated. Instead, a missing count should be reported on the console and treated as zero, the run should carry on, and every output file should be closed normally.

The program reads a Comsol mesh file with one forward-only StreamReader. It does this in four similar passes. Each pass scans lines until it finds the comment that carries a count: the number of mesh points, the number of boundary elements, the number of elements and the number of domains. It then copies that many data lines into its own output file. Each scan is a while loop that reads a line and immediately iterates `for (i = 0; i < line.Length; i++)`. At the end of the file ReadLine returns null, so `line.Length` throws. The comment above the first loop even states this: "Reaching end of file gives a null line, and the Length access then throws."

The surrounding code clearly expects end of file to happen. The waits for the marker lines, such as "2 # number of nodes per element", are written as `while (line != null && ...)`, so they stop quietly at end of file. But the count loop that follows each wait has no such check. A missing 2-node block runs that wait to the end of the file, and the very next `line.Length` throws. The same happens with a 3D mesh or a file that stops after the node coordinates.

The crash is worse than an error message because of where it happens. The five `Close` calls sit at the very end of Main, and nothing closes the writers on an exceptional path. StreamWriter buffers its output, so nodes.txt may hold nothing at all even though all nnodes lines were written to it. The closing comment already warns about this: "Without it, output files can be empty or cut short."

Take as an example a file that contains "412 # number of mesh points" and 412 coordinate lines, but no element blocks. Today the run prints "The number of nodes in the mesh:412" and buffers the 412 lines. The 2-node wait then reaches null, the boundary count loop throws, and nodes.txt is probably left empty or partial. With the new lines, the run prints the node count, then "The mesh file ended before the number of boundary elements was found.", then "The number of boundary elements in the mesh:0". It does the same for elements and domains, closes all files, and nodes.txt holds all 412 lines.

The fix goes inside each of the four count loops. Right after `line = gridfile.ReadLine();` I check for null, print which count was not found, and `break` out of the while loop. The break has to be in the while body itself, not inside the `for`. The `break` that already exists in the `for` only leaves the character scan. Placed there, the new break ends the search. The count variable (nnodes, nbe, nel or ndomains) keeps its initial value of 0, so the copy loop after it, running from kstart = 1 to slim = 0, does nothing.

I could have changed each while condition to `line != null && ...`, as the marker waits do. That does not work here, because the null arrives inside the body after the condition has already been checked. I would also lose the chance to say which count was missing. I also considered pulling the four near-identical loops into one helper that returns the count. That is a larger restructuring than this bug needs, so each loop gets the same few lines in place.

The lines after each loop still run after an early exit, and I need to be sure they are harmless. The single-line skip `line = gridfile.ReadLine();` after the boundary, element and domain counts just returns null again at end of file, which is fine. The following marker waits start from `line = ""`, read null on their first iteration, and stop. Each later count loop then hits the new check on its first read and reports its own missing count. So one truncated file produces one message per missing section, and nothing throws.

The first loop behaves slightly differently. Its condition compares `comment` with `Operators.CompareString`, and comment starts as null. If the file has no mesh-points line at all, the new check exits with nnodes at 0. The "# Mesh point coordinates" wait then reads to the end of the file and stops on null, as it already does, and the node copy loop does not run. nodes.txt is created empty and closed, which is better than never being closed.

Comments that the change makes false have to be updated. The first loop's comment about the Length access throwing must now describe the stop-and-report path. I also note at the boundary-element skip that a missing count leaves nbe at 0 and copies nothing. At the Close calls I add that a missing section no longer stops the run before that point. The remaining comments stay true: the case-sensitive comparison, the '#' in the first column making the length -1, non-numeric counts throwing, and null data rows being written as empty lines.

Callers will notice new console lines and a different outcome for incomplete files. Where there used to be an unhandled exception, there are now messages of the form "The mesh file ended before the number of ... was found.", the existing "The number of ... in the mesh:0" lines, and a normal exit. For well-formed files nothing changes. Every count line is found before end of file, so the new branch is never taken, and the output files and console text are the same as before.

Some edge cases remain outside this change. A non-numeric count still throws from `Conversions.ToInteger`, and a '#' in column zero on a count line still throws from `Substring(0, i - 1)`. Both still skip the Close calls. Those are malformed count lines rather than missing sections, and the existing comments describe them as throwing, so I leave them as they are. The ordering limits also stay. A file whose 3-node block comes before the 2-node block still loses its elements, because the forward-only 2-node wait skips past that block. The difference is that this now ends in a reported zero count instead of a crash.

A test should pin down a few cases. A file truncated after the node coordinates must give a complete nodes.txt with nnodes lines, empty bcs.txt, elements.txt and domains.txt, and one "ended before" message each for boundary elements, elements and domains. A file with no mesh-points line must finish without an exception and report all four counts as missing. A full, well-formed mesh must give byte-identical output files and the same four count lines as before, with no "ended before" messages.

@@ -33,10 +33,17 @@
             line = "";
             // Scans line by line until a line's comment part is exactly "# number of mesh points".
             // The comparison is case-sensitive, and a null comment counts as empty on the first pass.
-            // Reaching end of file gives a null line, and the Length access then throws.
+            // Reaching end of file gives a null line; the search then stops, reports the missing
+            // count and leaves nnodes at 0, so the rest of the run still closes every output file.
             while (Operators.CompareString(comment, "# number of mesh points", false) != 0)
             {
                 line = gridfile.ReadLine();
+                if (line == null)
+                {
+                    // End of file: no mesh point count in this file.
+                    Console.WriteLine("The mesh file ended before the number of mesh points was found.");
+                    break;
+                }
 
                 for (i = 0; i < line.Length; i++)
                 {
@@ -84,9 +91,16 @@
 
             comment = "";
 
+            // A missing 2-node block runs the wait above to end of file; the search below then
+            // reads null, reports it and leaves nbe at 0.
             while (comment != "# number of elements")
             {
                 line = gridfile.ReadLine();
+                if (line == null)
+                {
+                    Console.WriteLine("The mesh file ended before the number of boundary elements was found.");
+                    break;
+                }
                 
                 for (i = 0; i < line.Length; i++)
                 {
@@ -106,7 +120,8 @@
 
             Console.WriteLine("The number of boundary elements in the mesh:" + Conversions.ToString(nbe));
             // Skips the single line between the count and the first data line. A block whose data
-            // follows right after the count would lose its first row.
+            // follows right after the count would lose its first row. If the count was never found,
+            // nbe is 0 and nothing is copied.
             line = gridfile.ReadLine();
             kstart = 1;
             slim = nbe;
@@ -123,10 +138,15 @@
                 line = gridfile.ReadLine();
             comment = "";
 
-            // Get the number of elements in the mesh
+            // Get the number of elements in the mesh. End of file leaves nel at 0.
             while (comment != "# number of elements")
             {
                 line = gridfile.ReadLine();
+                if (line == null)
+                {
+                    Console.WriteLine("The mesh file ended before the number of elements was found.");
+                    break;
+                }
                 
                 for (i = 0; i < line.Length; i++)
                 {
@@ -165,6 +185,12 @@
             while (comment != "# number of domains")
             {
                 line = gridfile.ReadLine();
+                if (line == null)
+                {
+                    // End of file leaves ndomains at 0.
+                    Console.WriteLine("The mesh file ended before the number of domains was found.");
+                    break;
+                }
                 
                 for (i = 0; i < line.Length; i++)
                 {
@@ -196,7 +222,8 @@
             }
 
             // Close flushes the buffered writers. Without it, output files can be empty or cut
-            // short.
+            // short. A count that is missing from the mesh file no longer stops the run before
+            // this point, so the files copied so far are kept.
             gridfile.Close();
             nodesfile.Close();
             bcsfile.Close();
